Hide/Show and Pause/Resume don't return a battle actor to how it was. A second Hide loses the saved position, Show without Hide moves the actor, and Show(true) lights all four hints even if none was on. Pausing and then changing clip leaves the old clip frozen for good, and Resume always forces speed 1.

Both should be true pairs. Show brings back only what Hide took, effects already in place, with the shadow still always on. While hidden, Position means the return spot, for reading and writing, and FaceTo turns from there. Resume restores the paused speed and otherwise does nothing; starting a clip ends a pause.

Hide and Show are meant to take an actor off the field for a moment, and Pause and Resume to freeze its clip for a moment. Neither pair remembers enough to undo itself. The cause is the same in both: the first half overwrites scene state without a proper record, and the second half writes a fixed answer instead of the earlier one. I treat them as one piece of work.

Hide copies transform.position into hidePosOrg every time and then moves the model to HIDE_POS. Take an actor standing at (3, 0, 2). One Hide saves (3, 0, 2). A second Hide before any Show saves HIDE_POS itself, and Show then faithfully puts the actor back out of view. With a flag that says the actor is already away, the second Hide leaves hidePosOrg at (3, 0, 2) and Show lands there. The opposite misuse goes wrong too: Show with no Hide before it assigns whatever hidePosOrg holds, which is the zero vector if the actor has never been hidden. Under the new lines it stays where it stands.

I keep that flag in the actor rather than reading VOBattleActor.isHidden. The latter lives on a data object that other code can probably write, and it could arrive already set when the actor is given a new VOBattleActor. What I need to know is narrower: whether this model is at HIDE_POS because Hide put it there. Hide and Show go on setting isHidden exactly as they do now.

Effects are the more visible half. Show(true) calls ShowAllEffects(true), and the comment above it says plainly that all four hints come on with the bound effects. If only selectedHint is on when Hide(true) runs, the actor returns with the release, select and selectable hints lit as well. The new code notes which effects are active before turning everything off, and Show(true) activates only those, so selectedHint alone comes back.

The record is a plain list of effect objects. I considered one remembered boolean per hint, set by the Show...Hint methods, but that misses anything switched directly on the GameObject, which a caller holding the result of AddBindWorldPosEffect can easily do. Reading activeSelf at the moment of hiding sees the real state however it came about.

Requests that arrive while the actor is hidden need a rule. I let them act at once, as they do today, and strike that effect from the list. If a hint was on, the actor hides, and ShowSelectHint(false) is called, the hint does not reappear on Show(true). If ShowSelectHint(true) is called instead, the hint is active on the model and arrives with it whichever way Show is called. Postponing requests until Show(true) looks tidier, but a request would then be lost to a caller that returns the actor with Show(false).

Show(false) after Hide(true) keeps its present meaning: the model and the shadow return, the rest stays off. The list survives that call, so a later Show(true) still brings back what was held. A second Hide(true) merges the effects still owed with whatever is active now, so hiding twice does not erase the record. The shadow is the one deliberate exception to exact restoration. Show ends with ShowShadow(true) today in every case, callers probably lean on that, and it stays.

Hide(true) still goes through the virtual ShowAllEffects(false), so a subclass that overrides it keeps its turn when hiding. Show(true) no longer calls ShowAllEffects(true), because lighting everything is the fault being fixed. BattleActorMonster calls ShowAllEffects(false) from its Dispear, and that call still switches everything off at once. Whether any subclass overrides ShowAllEffects and expects the true call from Show still has to be checked.

Position has the same gap. While the actor is hidden, the getter returns the hiding place, and the setter pulls the model back into view, only for Show to discard the new location. With the actor hidden from (3, 0, 2), setting Position to (5, 0, 1) and calling Show ends at (3, 0, 2) today. With the new lines the setter changes hidePosOrg, the model stays away, and Show ends at (5, 0, 1); reading Position in between gives (5, 0, 1) too. Code that writes gameobject.transform.position directly bypasses this, and the move state should be checked for that.

FaceTo hands the model to BattleHelper.FaceTo, which probably derives the direction from the model's own position. From the hiding place that direction is meaningless on the field. I put the model on its return spot for the length of the call and then move it away again. This assumes the helper turns the model immediately rather than over several frames, which is worth confirming. FaceBack sets the rotation outright and needs nothing.

Bound effects move only when their binders run, so after Show a shadow or bound effect would sit near the hiding place until the next Update. Show therefore ends with one Update call. An effect can also disappear while the actor is away. RemoveBindWorldPosEffect takes it off the list, and Unity's null comparison skips one that was destroyed elsewhere, so restoring never touches a dead object.

For the clip, Pause writes speed 0 on animation[currentAnimName] and Resume writes 1 on whatever currentAnimName is by then. Pause during a clip A, start clip B, then Resume: B gets speed 1, A keeps 0, and the next time A plays it stands on its first frame. A clip running at 1.5 also comes back at 1. The new Pause keeps the AnimationState and its speed, and Resume writes that speed back to that same state, so A returns to its own speed and the 1.5 survives.

When a clip starts during a pause, I end the pause rather than carry it over. Today a different clip started then simply plays, and freezing it could leave an actor stuck if nobody calls Resume. Replaying the same clip does change: it stands still now and will play. Both PlayAnimation and the obsolete PlayAnimation2 release the old clip first. Pause begins with Resume, so pausing twice records the real speed and not 0. Resume with nothing paused does nothing, where it currently sets the speed to 1.

ResetView builds a fresh model, so it must forget the away flag, the held effects and the paused clip, and Clear drops them with the other references. Tests should pin the double Hide, Show without Hide, a single hint surviving Hide(true) and Show(true), a hint switched off while hidden, Show(false) followed by Show(true), Position written while hidden, and the A, B, A clip sequence with a speed other than 1.

@@ -6,6 +6,9 @@
  * whichever state is current, and apart from Clear nulling it, only SwitchState changes that
  * state. Bound effects follow the actor only as often as Update is called, and Clear nulls the
  * tables, so the actor cannot be Reset afterwards.
+ * Hide/Show and Pause/Resume are pairs: the first call records what it takes away, and the second
+ * gives back just that. While the actor is hidden, Position and FaceTo work with the place it will
+ * return to, not with the place the model is parked at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,14 +56,27 @@
                 return this.stateCurrent.Type;
             }
         }
+        /// <summary>
+        /// Where the actor stands on the field. While it is hidden this is the place Show will
+        /// return it to, so writing it does not pull the model back into view.
+        /// </summary>
         public Vector3 Position
         {
             get
             {
+                if (this.isAway)
+                {
+                    return this.hidePosOrg;
+                }
                 return this.gameobject.transform.position;
             }
             set
             {
+                if (this.isAway)
+                {
+                    this.hidePosOrg = value;
+                    return;
+                }
                 this.gameobject.transform.position = value;
             }
         }
@@ -83,9 +99,28 @@
         /// </summary>
         protected Dictionary<GameObject, PosBinder> posBindDic;
         /// <summary>
-        /// Position saved by Hide and restored by Show.
+        /// Position saved by Hide and restored by Show. Only meaningful while isAway is true; setting
+        /// Position during that time changes it.
         /// </summary>
         protected Vector3 hidePosOrg;
+        /// <summary>
+        /// True from Hide until Show, while the model is parked at HIDE_POS. Kept apart from
+        /// VOBattleActor.isHidden, which belongs to the data object and can outlive this model.
+        /// </summary>
+        protected bool isAway;
+        /// <summary>
+        /// Effects that Hide(true) turned off and Show(true) still has to turn on again. An explicit
+        /// request to show or hide an effect takes it off this list.
+        /// </summary>
+        protected List<GameObject> heldEffects;
+        /// <summary>
+        /// Clip stopped by Pause, or null when nothing is paused.
+        /// </summary>
+        protected AnimationState pausedState;
+        /// <summary>
+        /// Speed pausedState had before Pause set it to 0.
+        /// </summary>
+        protected float pausedSpeed;
 
         public AbsBattleActor()
         {
@@ -101,6 +136,7 @@
         private void initOther()
         {
             this.posBindDic = new Dictionary<GameObject, PosBinder>();
+            this.heldEffects = new List<GameObject>();
         }
 
         /// <summary>
@@ -170,10 +206,13 @@
 
         /// <summary>
         /// Stops every clip, then CrossFades with a zero fade length and StopAll, so the new clip
-        /// replaces the old one at once with no blending. The name is kept for Pause and Resume.
+        /// replaces the old one at once with no blending. The name is kept for Pause. Starting a clip
+        /// ends a pause, so the clip that was paused gets its speed back and is not left frozen for
+        /// the next time it plays.
         /// </summary>
         public virtual void PlayAnimation(string animationName)
         {
+            this.Resume();
             this.animation.Stop();
             this.currentAnimName = animationName;
             this.animation.CrossFade(animationName, 0.0f, UnityEngine.PlayMode.StopAll);
@@ -186,6 +225,8 @@
         [Obsolete("用PlayAnimation(string animationName)")]
         public virtual void PlayAnimation2(string animationName)
         {            
+            // Ends a pause first, as PlayAnimation does.
+            this.Resume();
             animation.Play(this.VOBattleActor.cfgBattleActor.Anim_idle);
             if (animation.GetClip(animationName) == null)
             {
@@ -207,46 +248,82 @@
 
         public virtual void ShowReleaseHint(bool isShow)
         {
-            this.releasHint.SetActive(isShow);
+            this.SetEffectShown(this.releasHint, isShow);
         }
 
         public virtual void ShowSelectHint(bool isShow)
         {
-            this.selectHint.SetActive(isShow);
+            this.SetEffectShown(this.selectHint, isShow);
         }
 
         public virtual void ShowSelectableHint(bool isShow)
         {
-            this.selectableHint.SetActive(isShow);
+            this.SetEffectShown(this.selectableHint, isShow);
         }
 
         public virtual void ShowSelectedHint(bool isShow)
         {
-            this.selectedHint.SetActive(isShow);
+            this.SetEffectShown(this.selectedHint, isShow);
         }
 
         public void ShowShadow(bool isShow)
         {
-            this.shadow.SetActive(isShow);
-        }
-
-        /// <summary>
-        /// Pause and Resume act on currentAnimName, which PlayAnimation and PlayAnimation2 set, so
-        /// they need that name to be non-null.
+            this.SetEffectShown(this.shadow, isShow);
+        }
+
+        /// <summary>
+        /// An explicit request wins over what Hide recorded, so the effect leaves heldEffects and a
+        /// later Show(true) does not touch it.
+        /// </summary>
+        private void SetEffectShown(GameObject effect, bool isShow)
+        {
+            this.heldEffects.Remove(effect);
+            effect.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// Acts on currentAnimName, which PlayAnimation and PlayAnimation2 set, so it needs that name
+        /// to be non-null. An earlier pause is undone first, so pausing twice still records the real
+        /// speed and not 0.
         /// </summary>
         public void Pause()
         {
-            this.animation[this.currentAnimName].speed = 0;
-        }
-
+            this.Resume();
+            AnimationState current = this.animation[this.currentAnimName];
+            this.pausedSpeed = current.speed;
+            current.speed = 0;
+            this.pausedState = current;
+        }
+
+        /// <summary>
+        /// Gives the paused clip the speed it had before Pause. Does nothing when no clip is paused.
+        /// </summary>
         public void Resume()
         {
-            this.animation[this.currentAnimName].speed = 1;
-        }
-
+            if (this.pausedState == null)
+            {
+                return;
+            }
+            this.pausedState.speed = this.pausedSpeed;
+            this.pausedState = null;
+        }
+
+        /// <summary>
+        /// A hidden actor is put on its return position for the length of the call, because a
+        /// direction taken from HIDE_POS would be wrong once it is back on the field.
+        /// </summary>
         public void FaceTo(Vector3 location)
         {
+            if (!this.isAway)
+            {
+                BattleHelper.FaceTo(this.gameobject, location);
+                return;
+            }
+            Transform trans = this.gameobject.transform;
+            Vector3 awayPos = trans.position;
+            trans.position = this.hidePosOrg;
             BattleHelper.FaceTo(this.gameobject, location);
+            trans.position = awayPos;
         }
 
         /// <summary>
@@ -296,31 +373,89 @@
         }
 
         /// <summary>
-        /// Calling Hide twice without Show in between saves HIDE_POS as the position to return to.
-        /// isHideAll also turns off the hints, shadow and bound effects.
+        /// Only the first Hide saves the position to return to; calling it again before Show keeps
+        /// that position. isHideAll also turns off the hints, shadow and bound effects, and remembers
+        /// which of them were on.
         /// </summary>
         public virtual void Hide(bool isHideAll)
         {
             this.VOBattleActor.isHidden = true;
-            this.hidePosOrg = this.gameobject.transform.position;
+            if (!this.isAway)
+            {
+                this.hidePosOrg = this.gameobject.transform.position;
+                this.isAway = true;
+            }
             this.gameobject.transform.position = HIDE_POS;
             if (isHideAll) {
-                this.ShowAllEffects(false);
-            }
-        }
-
-        /// <summary>
-        /// The shadow is turned on even when isShowAll is false. With isShowAll, all four hints are
-        /// activated together with the bound effects.
+                this.HoldEffects();
+            }
+        }
+
+        /// <summary>
+        /// The shadow is turned on even when isShowAll is false. With isShowAll, the effects that
+        /// Hide(true) turned off come back, and those that were off before stay off. Without a Hide
+        /// before it, the actor keeps its position.
         /// </summary>
         public virtual void Show(bool isShowAll)
         {
             this.VOBattleActor.isHidden = false;
-            this.gameobject.transform.position = this.hidePosOrg;
+            if (this.isAway)
+            {
+                this.isAway = false;
+                this.gameobject.transform.position = this.hidePosOrg;
+            }
             if(isShowAll) {
-                this.ShowAllEffects(true);
+                this.ReleaseEffects();
             }
             this.ShowShadow(true);
+            // Bound effects followed the model to HIDE_POS, so bring them back in the same frame.
+            this.Update();
+        }
+
+        /// <summary>
+        /// Turns all effects off and records the ones that were on. Effects still owed from an
+        /// earlier Hide(true) stay on the record. ShowAllEffects takes every effect off the current
+        /// list, so the new list is stored only afterwards.
+        /// </summary>
+        private void HoldEffects()
+        {
+            List<GameObject> held = new List<GameObject>(this.heldEffects);
+            this.CollectShown(held, this.releasHint);
+            this.CollectShown(held, this.selectHint);
+            this.CollectShown(held, this.selectableHint);
+            this.CollectShown(held, this.selectedHint);
+            // The shadow is among the bound effects.
+            foreach (KeyValuePair<GameObject, PosBinder> kvp in this.posBindDic)
+            {
+                this.CollectShown(held, kvp.Key);
+            }
+            this.ShowAllEffects(false);
+            this.heldEffects = held;
+        }
+
+        private void CollectShown(List<GameObject> held, GameObject effect)
+        {
+            if (effect != null && effect.activeSelf && !held.Contains(effect))
+            {
+                held.Add(effect);
+            }
+        }
+
+        /// <summary>
+        /// Turns the recorded effects on again and empties the record.
+        /// </summary>
+        private void ReleaseEffects()
+        {
+            List<GameObject> held = this.heldEffects;
+            this.heldEffects = new List<GameObject>();
+            foreach (GameObject effect in held)
+            {
+                // An effect may have been destroyed while the actor was hidden.
+                if (effect != null)
+                {
+                    effect.SetActive(true);
+                }
+            }
         }
 
         public virtual IEnumerator Die(string dieAnim)
@@ -340,6 +475,10 @@
 
         protected void ResetView()
         {
+            // What Hide and Pause recorded belongs to the previous model.
+            this.isAway = false;
+            this.heldEffects.Clear();
+            this.pausedState = null;
             this.gameobject = BattleHelper.InstantiateGO(this.VOBattleActor.AB, this.VOBattleActor.Model);
             this.AddToActorsRoot(this.gameobject);
             BattleHelper.SetEffectScale(this.gameobject, this.VOBattleActor);
@@ -393,6 +532,7 @@
             PosBinder pb = this.posBindDic[go];
             pb.Destroy();
             this.posBindDic.Remove(go);
+            this.heldEffects.Remove(go);
             BattleHelper.Destroy(ref go);
         }
 
@@ -450,6 +590,8 @@
         {
             foreach (KeyValuePair<GameObject, PosBinder> kvp in this.posBindDic)
             {
+                // Same rule as SetEffectShown: an explicit request replaces what Hide recorded.
+                this.heldEffects.Remove(kvp.Key);
                 kvp.Value.Show(isShow);
             }
         }
@@ -487,6 +629,9 @@
             this.animation = null;
             this.VOBattleActor = null;
             this.currentAnimName = null;
+            this.pausedState = null;
+            this.heldEffects = null;
+            this.isAway = false;
             this.stateCurrent = null;
 
             foreach (KeyValuePair<GameObject, PosBinder> kvp in this.posBindDic)
@@ -505,7 +650,8 @@
         }
 
         /// <summary>
-        /// Moves each bound effect to its bind point; effects lag the model between calls.
+        /// Moves each bound effect to its bind point; effects lag the model between calls. Show calls
+        /// it once itself, so effects return together with the model.
         /// </summary>
         public void Update()
         {
